In a dialog script, a [Dialog] block that leaves out its [Avatar] or [Name] tag shows its own raw block text in that field, so authors must repeat both tags even while the same character keeps talking. A later block that omits either tag should continue with the avatar or name most recently given. Scripts that never give the tag must read as they do today.

The constructor reads each block in isolation. Avatar, name and content all come from _SplitText, and the comment above those calls states the fallback: when a tag is absent, the field gets the whole block text. That suits a bare line of text, but it is awkward in a conversation. A second block holding only content ends up with markup as its speaker's name. Nothing from the preceding block survives into the next pass of the loop, so the only way to keep a speaker is to write both tags again.

I want the constructor to remember the last avatar and the last name it actually read from a tag, and to use them when a later block has no such tag. I track the two separately, because changing only the portrait while the same person speaks is a natural thing to write. Changing _SplitText itself is the wrong place: content goes through it too, and a block without a [Content] tag should keep showing its own text, not repeat the previous line. Building the rule into a small helper used only for avatar and name keeps content as it is.

Take a first block with avatar a, name n and content x, followed by [Dialog][Content]y[/Content][/Dialog]. Today the second line has the text y, but its avatar and name are both [Content]y[/Content]. With the change it has avatar a, name n and text y. If a third block is [Dialog][Avatar]b[/Avatar][Content]z[/Content][/Dialog], its name today is everything between the dialog tags; afterwards it gets avatar b, name n and text z.

Two edges need care. Before any tag has been seen there is nothing to carry, so the remembered value starts as null and the present fallback applies: the plain text Hello still gives Hello for avatar, name and text. That fallback must not itself be remembered, or an untagged opening block would leak its text into later ones. An empty tag is different from a missing one: [Name][/Name] is a deliberate blank, so it yields an empty string, and that blank is what later blocks continue with. This gives authors a way to switch to a line with no speaker. Scripts made with BuildDialogStr always carry both tags, so they read exactly as before.

The comment about missing tags stops being true for avatar and name, so it has to be reworded, and the constructor deserves a short summary of the rule for anyone writing scripts. Tests should pin down the carried avatar and name, the block that overrides only one of them, the empty name tag followed by a block with none, and plain text with no tags at all. One more should check that a block without [Content] still shows its own text while its speaker is carried over.

@@ -26,18 +26,28 @@
 
         public static char SplitSignContent = '|';
 
+        /// <summary>
+        /// Parses the script. A block without an [Avatar] or [Name] tag continues with the value
+        /// most recently given by that tag in an earlier block. An empty tag, such as
+        /// [Name][/Name], clears the value instead.
+        /// </summary>
         public DialogData(string txt)
         {
             Stack<SingleDialog> dialogStack = new Stack<SingleDialog>();
+
+            // The values last read from a tag; null until a block has given one.
+            string lastAvatar = null;
+            string lastName = null;
 
             // Text with no [Dialog] tag is parsed as one block, because _SplitTexts returns the
             // whole input when it finds no start sign.
             List<string> dialogStrs = _SplitTexts(txt, StartSignDialog, EndSignDialog);
             foreach (string dialogStr in dialogStrs)
             {
-                // When a block lacks one of these tags, that field gets the whole block text.
-                string avastar = _SplitText(dialogStr, StartSignAvatar, EndSignAvatar);
-                string name = _SplitText(dialogStr, StartSignName, EndSignName);
+                // A missing avatar or name is carried over from an earlier block. With nothing to
+                // carry over, or when the content tag is missing, the field gets the whole block text.
+                string avastar = _SplitTextOrLast(dialogStr, StartSignAvatar, EndSignAvatar, ref lastAvatar);
+                string name = _SplitTextOrLast(dialogStr, StartSignName, EndSignName, ref lastName);
                 var content = _SplitText(dialogStr, StartSignContent, EndSignContent);
 
                 //----- 分割内容成多段话
@@ -119,6 +129,22 @@
             return texts;
         }
 
+        /// <summary>
+        /// Reads the tag and remembers its value in last. Without the tag, returns last, or what
+        /// _SplitText gives when nothing has been remembered yet.
+        /// </summary>
+        private string _SplitTextOrLast(string txt, string startSign, string endSign, ref string last)
+        {
+            if (txt.IndexOf(startSign) >= 0)
+            {
+                last = _SplitText(txt, startSign, endSign);
+                return last;
+            }
+
+            // The fallback text is not remembered, so it never leaks into later blocks.
+            return last ?? _SplitText(txt, startSign, endSign);
+        }
+
         private string _SplitText(string txt, string startSign, string endSign)
         {
             var texts = _SplitTexts(txt, startSign, endSign);
